On the fuse screens, every tap on a plate's plus or minus button moves the chosen count by exactly one, so picking a large stack of material means tapping dozens of times. Players should be able to keep either button held and have the count carry on changing, slowly at first and then faster, until they let go, the limit or zero is reached, or adding is no longer allowed. A short tap must still change the count by one, and letting go after a long hold must not add an extra unit. Designers should be able to tune the timing or turn it off.

The plate changes its count in single units. The plus path calls SetCount with FuseItem.count + 1 and then raises _onChange, and OnMinus does the same with FuseItem.count - 1. Neither path has any notion of a button being held, so the number of taps equals the number of units. With a _maxCount of 40, going from nothing to the full stack takes 40 separate taps, and undoing it takes another 40.

The obvious shortcut is a button that jumps straight to _maxCount. I don't like it here, because _maxCount is only one of three things that stop an addition. The other two are _addEnabled and _overpowered, which the owner supplies through Refresh. A jump would pass over the point where the target becomes overpowered and spend material for nothing. Repeating the ordinary single step keeps the owner in the loop: each unit raises _onChange, the owner can answer with Refresh, and the next unit is judged on fresh flags.

I know that FuseItemsScreen passes its OnChangePlate handler to Init and copies plate.FuseItem.count into its own selection, so one callback per unit is what it already handles. It probably refreshes the plates from that handler, since it has a RefreshPlates that takes the last changed plate. If it did not, the repeat would still stop at _maxCount, but it would act on the flags from the last Refresh, exactly as rapid tapping does today.

To learn that a button is held I need press and release, not just clicks. The widgets are NGUI, so I use UIEventListener on ButtonPlus and ButtonMinus and subscribe in Init. That needs no change to the prefab's existing click wiring. It does rely on the colliders sitting on those two objects themselves, which is probably so but has to be checked in the prefab. Init may run more than once on a reused plate, so I unsubscribe before subscribing; otherwise handlers would pile up. I also skip a button that is not assigned, because the new wiring should not make Init stricter about its fields than it needs to be.

I deliberately leave the body of the plate out of this. OnClick forwards to OnPlus, so a tap on the plate counts as a plus, but the plates probably sit in a scrolling list and a finger resting on one while browsing should not start buying units. The same concern applies, more weakly, to a drag that happens to begin on a button, so a drag ends the hold.

The repeat itself lives in Update and takes at most one step per frame. Timing uses Time.realtimeSinceStartup, so a menu that runs with the time scale at zero still repeats. Because the next moment is always computed from now, a long stall yields one late step and not a burst of catch-up steps. When nothing is held, Update returns on its first comparison.

The defaults are a delay of 0.4 seconds, a first interval of 0.15 seconds, each later interval 0.9 times the previous one, and a floor of 0.04 seconds. Filling the 40-unit stack from zero then takes around three seconds of holding once frame rounding is included, while the early steps are slow enough to stop on a small number. All four values are public fields next to the existing alpha settings, and a delay of zero or less turns the repeat off, leaving one unit per tap as now.

The trap is the release. NGUI sends the release first and then, in the same frame, the click. Suppose the count is 0, the limit is 5, and the player holds plus for 0.6 seconds. Under the present lines that is a single click, so the count becomes 1. With the repeat it becomes 1 at 0.4 seconds and 2 at about 0.55, and the release comes before the third step. If the closing click still reached the plus path, the result would be 3, although the player let go while reading 2.

So a release that follows at least one repeated step remembers the current Time.frameCount, and OnPlus and OnMinus ignore a call made in that same frame. I prefer a frame number to a plain flag that waits for the next click. If the click never arrives, for instance because the finger slid off the button, a flag would swallow the next genuine tap, whereas a frame number goes stale by itself. A press shorter than the delay never sets it, so the short tap still gives exactly one unit.

That guard must apply only to clicks and not to the repeat, so I split each handler. OnPlus and OnMinus keep their names and signatures and do the check, and the existing bodies move into private methods that both the click and Update call. OnMinus raises _onChange even at zero, and a tap there keeps doing so; the repeat checks for a count above zero first, so holding minus does not spam the owner with changes that change nothing.

The rule for whether a unit may be added now has a third user, so I put it in CanAdd: not overpowered, adding enabled, and count below _maxCount. Refresh uses it for the visibility of ButtonPlus, where the expression is the same as before. The plus path uses it too, and there the limit has already been checked by the early return at the top, so the outcome does not change.

A button can disappear under the finger. With a count of 3 and a limit of 5, holding plus gives 4 and then 5, and the Refresh that follows hides ButtonPlus. NGUI does not deliver a release to an inactive object, so without care the plate would still believe the button is held and would resume as soon as it came back. Refresh therefore ends the hold when the held button has just been hidden, and OnDisable does the same when the whole plate goes away. Ending a hold keeps the memory that it repeated, so if the button returns before the finger lifts, the closing click is still ignored.

The one-time action stays tied to successful additions. SupportDroneTutorialStep_WaitForFuse registers one through SetOneTimeOnPlusEvent, and since repeated steps run the same path as taps, it is called after each added unit until it returns true, then dropped. A tutorial that waits for a tap is satisfied by a hold as well. The comment there speaks of later presses, so it needs to speak of added units.

Tests should pin a short press giving exactly one unit, a 0.6 second hold from 0 giving 2 after the closing click, and a hold from 3 with a limit of 5 ending at 5. They should also cover a hold on minus stopping at 0 without further callbacks, an owner that reports overpowered in mid-hold, a drag ending the hold, and a second Init not doubling the steps. With the delay set to 0, a long press should give one unit.

@@ -4,7 +4,8 @@
  * the rules. The owner then calls Refresh to say whether adding is allowed and whether the target
  * is overpowered. OnPlus and OnMinus change FuseItem.count through SetCount, which clamps it, and
  * then report back through the onChange callback. An optional one-time callback runs after
- * successful plus presses until it returns true.
+ * successful plus presses until it returns true. Holding ButtonPlus or ButtonMinus repeats the same
+ * one-unit step, faster and faster, until the button is released or the step is no longer allowed.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,11 @@
 		public float InactiveRootWidgetAlpha = 1;
 		public float HighlightedFrameAlpha  = 0.34f;
 
+		public float HoldRepeatDelay = 0.4f;			//	seconds before a held button repeats, 0 turns repeating off
+		public float HoldRepeatInterval = 0.15f;		//	seconds between the first repeated steps
+		public float HoldRepeatMinInterval = 0.04f;		//	the interval never gets shorter than this
+		public float HoldRepeatIntervalScale = 0.9f;	//	applied to the interval after every step
+
 		private Func<bool> _oneTimeOnPlusAction;
 		private long _maxCount;
 		private bool _addEnabled;
@@ -49,6 +55,11 @@
 		private Action<FuseItemPlate> _onChange;
 		private bool _isCountable;
 		private long _xpPerItem;
+		private GameObject _heldButton;
+		private float _nextRepeatTime;
+		private float _repeatInterval;
+		private bool _holdRepeated;
+		private int _ignoredClickFrame = -1;
 
 		public void Init(	EntityRef itemForFuse, int itemInventoryIndex, EntityRef fusedItem, int fusedItemInventoryIndex, Action<FuseItemPlate> onChange)
 		{
@@ -64,6 +75,10 @@
 		    _maxCount = Env.play.rules.GetItemFuseCountMax(itemInventoryIndex, fusedItem, fusedItemInventoryIndex);
 
 			_onChange = onChange;
+
+			StopHold();
+			ListenForHold(ButtonPlus);
+			ListenForHold(ButtonMinus);
 
 			string iconPath = Env.play.GetFuseIconPath(fusedItem);
 			string iconPack = Env.play.GetFuseIconPack(fusedItem);
@@ -131,8 +146,15 @@
 			// is below the limit, so count 3 with max 3 hides it. The fade plate covers only
 			// blocked plates with nothing selected, so a plate with a count stays visible after
 			// adding becomes blocked.
-			ButtonPlus.SetActive(!_overpowered && _addEnabled && FuseItem.count < _maxCount);
+			ButtonPlus.SetActive(CanAdd());
 			ButtonMinus.SetActive(FuseItem.count > 0);
+
+			// A hidden button gets no release event, so its hold has to end here.
+			if (_heldButton != null && !_heldButton.activeSelf)
+			{
+				StopHold();
+			}
+
 			FadePlate.SetActive((_overpowered || !_addEnabled) && FuseItem.count == 0);
 
 			if (RootWidget != null)
@@ -143,6 +165,15 @@
 		}
 
 		public void OnPlus()
+		{
+			if (IsClickAfterHold())
+				return;
+
+			ApplyPlus();
+		}
+
+		// One plus step, taken by a click or by a held button.
+		private void ApplyPlus()
 		{
 			// At the limit a press does nothing, not even a feedback animation.
 			if (FuseItem.count >= _maxCount)
@@ -161,7 +192,7 @@
 
 			// The count grows only when both flags allow it. The animations above are feedback for
 			// a refused press.
-			if (!_overpowered && _addEnabled)
+			if (CanAdd())
 			{
 				SetCount(FuseItem.count + 1);
 				LangUtils.InvokeEvent(_onChange, this);
@@ -177,6 +208,15 @@
 		}
 
 		public void OnMinus()
+		{
+			if (IsClickAfterHold())
+				return;
+
+			ApplyMinus();
+		}
+
+		// One minus step, taken by a click or by a held button.
+		private void ApplyMinus()
 		{
 			// At zero the clamp keeps the count at zero, but onChange is still raised.
 			SetCount(FuseItem.count - 1);
@@ -211,9 +251,97 @@
 			_oneTimeOnPlusAction = action;
 		}
 		
+		private void Update()
+		{
+			if (_heldButton == null || Time.realtimeSinceStartup < _nextRepeatTime)
+				return;
+
+			bool isPlus = _heldButton == ButtonPlus;
+			bool canStep = isPlus ? CanAdd() : FuseItem.count > 0;
+			if (!canStep)
+			{
+				StopHold();
+				return;
+			}
+
+			// The hold state is settled before the step, because onChange may call Refresh and
+			// end the hold.
+			_holdRepeated = true;
+			_nextRepeatTime = Time.realtimeSinceStartup + _repeatInterval;
+			_repeatInterval = Mathf.Max(HoldRepeatMinInterval, _repeatInterval * HoldRepeatIntervalScale);
+
+			if (isPlus)
+			{
+				ApplyPlus();
+			}
+			else
+			{
+				ApplyMinus();
+			}
+		}
+
+		private void OnDisable()
+		{
+			StopHold();
+		}
+
+		private bool CanAdd()
+		{
+			return !_overpowered && _addEnabled && FuseItem.count < _maxCount;
+		}
+
+		private void ListenForHold(GameObject button)
+		{
+			if (button == null)
+				return;
+
+			// Init can run again on the same plate, so old subscriptions are dropped first.
+			UIEventListener listener = UIEventListener.Get(button);
+			listener.onPress -= OnHoldButtonPress;
+			listener.onPress += OnHoldButtonPress;
+			listener.onDrag -= OnHoldButtonDrag;
+			listener.onDrag += OnHoldButtonDrag;
+		}
+
+		private void OnHoldButtonPress(GameObject button, bool pressed)
+		{
+			if (!pressed && _holdRepeated)
+			{
+				// The click of this press follows its release within the same frame.
+				_ignoredClickFrame = Time.frameCount;
+			}
+
+			StopHold();
+			_holdRepeated = false;
+
+			if (pressed && HoldRepeatDelay > 0)
+			{
+				_heldButton = button;
+				_repeatInterval = HoldRepeatInterval;
+				_nextRepeatTime = Time.realtimeSinceStartup + HoldRepeatDelay;
+			}
+		}
+
+		private void OnHoldButtonDrag(GameObject button, Vector2 delta)
+		{
+			// A drag is meant for scrolling, not for changing the count.
+			StopHold();
+		}
+
+		private void StopHold()
+		{
+			// _holdRepeated is kept, so the click that ends this press is still ignored.
+			_heldButton = null;
+		}
+
+		private bool IsClickAfterHold()
+		{
+			return Time.frameCount == _ignoredClickFrame;
+		}
+
 		private void CheckForOneTimePlusAction()
 		{
-			// The action is kept and retried on later plus presses until it returns true.
+			// The action is kept and retried after later added units until it returns true.
 			if (_oneTimeOnPlusAction != null && _oneTimeOnPlusAction())
 			{
 				_oneTimeOnPlusAction = null;
